Shutting down the issued-command manager can silently leave some command queues undisposed. One queue that fails while being disposed, or a command prepared on another thread at that moment, ends the cleanup early and nothing reports it. Callers waiting on the skipped queues may then never be released. Disposal should reach every queue, and no new queue should appear once it has begun.

Dispose sets _disposed and then walks _issuedCommands.Values inside a single try whose catch swallows every Exception. Two things go wrong there. The try surrounds the whole loop, so the first queue that throws ends the walk, and the Clear call after it never runs either. The walk also takes no lock, although PrepareCommand works on the same dictionary under _commandLock. PrepareCommand makes its CheckNotDisposed call before it enters that lock, so a thread can pass the check, lose the processor while _disposed becomes true, and then go on to create a queue.

Take three queues A, B and C, walked in that order, where B throws from its Dispose. Today A is disposed, B throws, C is never touched and the dictionary keeps all three. With the new code A is disposed, B's exception is ignored, C is disposed and the dictionary is empty. Now take a thread that is past the check in PrepareCommand and adds a queue for a new opcode while the walk is at A. The enumerator then throws InvalidOperationException on its next step, the catch hides it, and B and C are skipped. With the new code that thread either gets its queue in before the copy is taken, in which case the queue is disposed with the rest, or it enters the lock afterwards and CheckNotDisposed refuses it.

I set the flag, copy the values and clear the dictionary in one step under _commandLock, and I move the check in PrepareCommand inside the same lock. Both halves are needed: a copy alone stops the enumeration failure but still lets a late queue slip in after it. Simply wrapping the existing loop in the lock would be shorter, but it would hold _commandLock while each queue's Dispose runs. That probably releases waiting threads and takes a lock of the queue's own, so I prefer to call it with nothing held. The try moves inside the loop so that a failure costs only the queue that raised it.

Exceptions from a queue stay swallowed, so Dispose still does not throw because of them. A second call still does nothing, and two simultaneous calls can no longer both get past the flag. One difference is that the dictionary is now emptied before the queues are disposed instead of after, so a lookup during shutdown may find no queue a little earlier. One narrow window remains: a thread may obtain a queue under the lock just before Dispose takes its copy and use it afterwards. How PendingCommandQueue treats use after its own Dispose still has to be checked. The container registers this class for IIssuedCommandManager, probably as one shared instance, and nothing in its constructor or signatures changes.

A test should prepare commands for several opcodes, dispose the manager and confirm that every waiter is released. A second should run PrepareCommand for fresh opcodes on other threads during Dispose and confirm that each call either is refused or yields a command that does not wait forever.

@@ -67,11 +67,13 @@
 
         public PendingCommand PrepareCommand(CommandOpcode opcode, int connectionHandleValue)
         {
-            CheckNotDisposed();
-
             PendingCommandQueue issuedCommand;
             lock (_commandLock)
             {
+                // Dispose sets the flag under the same lock, so no queue can be created after it
+                // has taken its copy of the map.
+                CheckNotDisposed();
+
                 if (!_issuedCommands.TryGetValue(opcode, out issuedCommand))
                 {
                     issuedCommand = new PendingCommandQueue(opcode, _options);
@@ -129,21 +131,28 @@
         
         public void Dispose()
         {
-            if (!_disposed)
+            List<PendingCommandQueue> queues;
+            lock (_commandLock)
             {
+                if (_disposed)
+                {
+                    return;
+                }
                 _disposed = true;
-                
+
+                queues = new List<PendingCommandQueue>(_issuedCommands.Values);
+                _issuedCommands.Clear();
+            }
+            // The queues are disposed without holding _commandLock.
+            foreach (var queue in queues)
+            {
                 try
                 {
-                    foreach (var v in _issuedCommands.Values)
-                    {
-                        v.Dispose();
-                    }
-                    _issuedCommands.Clear();
+                    queue.Dispose();
                 }
                 catch (Exception)
                 {
-                    // Ignored
+                    // Ignored, so that the remaining queues are still disposed
                 }
             }
         }
